ModelingPackage does not read a package path the same way throughout. The search for existing packages uses the text as typed, while creation ignores empty segments. With "/A//B" or "A/B", packages that already exist can therefore be missed and created a second time. An empty path makes CreateOrGetAutosarElement throw.

All static path helpers and the creation should treat a missing leading slash, doubled slashes and a trailing slash as insignificant. The new part should come back with single slashes whenever an ancestor exists. A path without segments, null included, should create nothing and yield null. Path must keep showing the text as entered.

The file has two different ideas of what a package path is. GetLastExistingPackage works on raw text: it passes tempPath to Helper.GetElementByPath and cuts at the last '/' until something is found. CanCreateAutosarElement and CreateOrGetAutosarElement work on segments, because they split on "/" with RemoveEmptyEntries. For a tidy path such as "/A/B/C" the two readings agree. As soon as a slash is missing, doubled or trailing, they can disagree, and the creation then acts on a wrong answer from the search.

Take "/A//B" in a project where both /A and /A/B exist. The present loop tries "/A//B", then "/A/", then "/A". Helper.GetElementByPath probably rejects the first two, since they are not the path of any package, so the deepest existing package comes out as /A. GetNewPackagePart finds "/A" at index 0, skips its two characters and returns "//B". The split drops the empty entries and leaves B, so CreateOrGetAutosarElement calls AddNew on /A and names the result B, although /A/B is already there.

The path "A/B" with only /A existing goes wrong in a similar way. The loop tries "A/B" and then "A", and the lookup probably needs the leading slash, so nothing is found. The whole text counts as new, and the branch for a new top-level package creates a second A under the root. The user most likely meant the existing A and a new B below it.

The third weakness needs no assumption about the lookup. For an empty path, GetLastExistingPackage returns null and the split gives an empty list. The checks sit behind packageNames.Any(), so none of them runs and the result is most likely a pass. CreateOrGetAutosarElement then enters the lastExistingPath == null branch and calls newPackagePart.First() on an empty list, which throws InvalidOperationException. ModelingElement calls Package.Reset(), which probably leaves exactly such an empty path, so this state is within reach. A path of "/" has no segments either.

The common cause is that the path is never turned into segments before it is looked up. I therefore want one private method, SplitPackagePath, that first splits the text into names. It then tries the longest run of names as a path with single slashes and shortens that run by one name at a time. It returns the deepest existing package together with the names that are left over. Every static helper that answers a question about a path, and the creation itself, then starts from that one result.

With this in place, "/A//B" becomes the names A and B. The first candidate is "/A/B", which exists, so no names are left over and the loop in CreateOrGetAutosarElement does not run. The existing package is returned and nothing is created. For "A/B" with only /A present, the candidates are "/A/B" and "/A"; the second one matches, B is left over, and B is created under the existing A.

I considered trimming the text at the start of each public method instead. That would leave the raw-text loop and the IndexOf arithmetic in GetNewPackagePart in place. The arithmetic is fragile in its own right: it searches the typed text for AUTOSARPathName, and if that text does not occur, IndexOf returns -1 and the substring starts at a meaningless position. When the leftover names come directly from the search, no position has to be reconstructed at all.

The more tempting alternative is to normalise in the Path setter. I decide against it. If "/A/" resolved to /A there, the getter would return the package's own path, "/A". In a text box that updates while the user types, the slash before the next segment would probably disappear. The setter therefore keeps looking up the text exactly as entered, and a comment records the reason. ModelingElement joins Package.Path with its ShortName, and since the setter is untouched, that text does not change either.

The consequence is that ExistingPackage can still be null for an untidy path whose package exists. That is acceptable, because CreateOrGetAutosarElement then goes through the split and returns that package anyway. GetExistingArPackage does need to follow the new reading, though. Otherwise it could return null for a path for which GetLastExistingPackage returns the full match. It now returns the package only when no names are left over, which is the same as saying that the whole path exists.

GetNewPackagePart is public, so I keep its shape. "/A/B/C" with /A existing still gives "/B/C", and "/A" alone still gives an empty string. What differs is untidy input with an existing ancestor: "/A//B" with only /A existing now gives "/B" instead of "//B", and "/A/" gives an empty string instead of "/". When no ancestor is found, the method still returns packagePath as it was passed in, because the whole path counts as new.

The checks move into a private CheckNewPackages that takes the split, and CanCreateAutosarElement becomes a thin call to it. CreateOrGetAutosarElement could keep calling the public method, but then the path would be resolved once for the check and again for the creation. Handing over the same split means that the packages created are the ones that were checked. The identifier check and the CheckAddNew call on the existing parent still run on the same kind of data as before.

In the creation, the special branch for a top-level package is no longer needed. The loop starts from the deepest existing package, and if that is null, the first name goes under the root and every later name goes under the package just created. With no names the loop does not run and the variable stays null, so an empty path yields null rather than an exception. The method's summary already promises null when the checks fail, so callers should be prepared for that value, but the summary has to mention this second case. Whether every caller handles null well should still be checked.

A null path deserves a word. GetLastExistingPackage tolerates null today, because its loop condition uses IsNullOrEmpty, whereas CanCreateAutosarElement would call Split on null. SplitPackagePath must keep the first behaviour, so it treats null as a path without names, and CanCreateAutosarElement gains the same tolerance. A null project still means that no lookup happens, and all names count as new.

Tests should use a project with /A and /A/B. They should assert that "/A//B", "A/B" and "/A/B/" all resolve to the existing B and add no package, and that "A/C/D" adds C below A and D below C. In a project without A, "/A/A" should give a nested pair, which shows that repeated names survive. An empty path and "/" should give null from CreateOrGetAutosarElement. One more test should set Path to "/B/" in a project without B and read back "/B/", so that nobody later moves the normalisation into the setter.

@@ -2,10 +2,13 @@
  * Holds the package path where a new element should go and creates the missing packages when
  * needed. Setting Path looks for an AUTOSAR package at that absolute path. If one is found, it
  * becomes ExistingPackage and the text is not stored; otherwise the text is kept for later
- * creation. The static helpers split a path into its deepest existing package and the new
- * remainder, and check that each new segment is a valid identifier and that the parent accepts a
- * package. CreateOrGetAutosarElement then creates that remainder one segment at a time.
+ * creation. The static helpers read a path as a list of segments, so a missing leading slash, a
+ * doubled slash or a trailing slash makes no difference to them. They split it into its deepest
+ * existing package and the new remainder, and check that each new segment is a valid identifier
+ * and that the parent accepts a package. CreateOrGetAutosarElement then creates that remainder one
+ * segment at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.SystemConfigurator.Internal;
 using torneTec.SystemDesk.Components.SystemConfigurator.Properties;
@@ -28,9 +31,9 @@
 
         public static IARPackage GetExistingArPackage(DomainModel.EntityFoundation.IProject project, string packagePath)
         {
-            return project != null && !string.IsNullOrEmpty(packagePath)
-                ? Helper.GetElementByPath<IARPackage>(packagePath, project)
-                : null;
+            // The whole path exists only if the split leaves no new names over.
+            var split = SplitPackagePath(project, packagePath);
+            return split.NewPackageNames.Count == 0 ? split.LastExistingPackage : null;
         }
 
         /// <summary>
@@ -42,37 +45,18 @@
         public static IARPackage GetLastExistingPackage(DomainModel.EntityFoundation.IProject project,
             string packagePath)
         {
-            if (project != null)
-            {
-                string tempPath = packagePath;
-
-                while (!string.IsNullOrEmpty(tempPath))
-                {
-                    var package = Helper.GetElementByPath<IARPackage>(tempPath, project);
-                    if (package != null)
-                    {
-                        return package;
-                    }
-
-                    var index = tempPath.LastIndexOf('/');
-                    tempPath = index >= 0 ? tempPath.Remove(index) : string.Empty;
-                }
-            }
-
-            return null;
+            return SplitPackagePath(project, packagePath).LastExistingPackage;
         }
 
         public static string GetNewPackagePart(DomainModel.EntityFoundation.IProject project, string packagePath)
         {
-            var lastExistingPackage = GetLastExistingPackage(project, packagePath);
-
-            if (lastExistingPackage != null)
-            {
-                // The new part is whatever follows the first occurrence of the existing package's
-                // path: "/A/B/C" with /A existing gives "/B/C".
-                var lastExistingPackageIndex = packagePath.IndexOf(lastExistingPackage.AUTOSARPathName) +
-                                               lastExistingPackage.AUTOSARPathName.Length;
-                return packagePath.Substring(lastExistingPackageIndex);
+            var split = SplitPackagePath(project, packagePath);
+
+            if (split.LastExistingPackage != null)
+            {
+                // The new part consists of the segments below the existing package, joined with
+                // single slashes: "/A/B/C" and "/A//B/C/" with /A existing both give "/B/C".
+                return JoinPackageNames(split.NewPackageNames);
             }
 
             // Without an existing ancestor, or without a project, the whole path counts as new.
@@ -87,9 +71,17 @@
         public static ElementCheckResult CanCreateAutosarElement(DomainModel.EntityFoundation.IProject project,
             string packagePath)
         {
-            var newPackagePart = GetNewPackagePart(project, packagePath);
-            var packageNames = newPackagePart.Split(new string[] { "/" },
-                System.StringSplitOptions.RemoveEmptyEntries);
+            return CheckNewPackages(project, SplitPackagePath(project, packagePath));
+        }
+
+        /// <summary>
+        /// Runs the checks of CanCreateAutosarElement on a path that is already split, so that
+        /// CreateOrGetAutosarElement creates exactly the packages that were checked.
+        /// </summary>
+        private static ElementCheckResult CheckNewPackages(DomainModel.EntityFoundation.IProject project,
+            PackagePathSplit split)
+        {
+            var packageNames = split.NewPackageNames;
             if (packageNames.Any())
             {
                 // Only the first invalid segment is reported, and that segment's own identifier
@@ -100,8 +92,8 @@
                     return invalidName.IsStringAutosarIdentifier();
                 }
 
-                // find last existing package
-                var lastExistingPath = GetLastExistingPackage(project, packagePath);
+                // the last existing package would become the parent of the first new one
+                var lastExistingPath = split.LastExistingPackage;
                 if (lastExistingPath != null)
                 {
                     var result = lastExistingPath.ArPackages.CheckAddNew();
@@ -149,6 +141,8 @@
             {
                 if (project != null)
                 {
+                    // The text is looked up exactly as entered: resolving "/A/" to /A here would make
+                    // the getter return "/A" and drop the slash before the next segment is typed.
                     // check, if there is already an arpackage with the new path, if package is existing, set existing package (no rename!)
                     if (project.FindTargetByAbsolutePath(value).FirstOrDefault(t =>
                                 t is IARPackage && t.RootAutosar.IsAUTOSAR) is IARPackage existingPackage)
@@ -183,37 +177,30 @@
 
         /// <summary>
         /// Returns the existing package, or creates the missing ones and returns the deepest of
-        /// them. Returns null when CanCreateAutosarElement fails.
+        /// them. Returns null when the checks of CanCreateAutosarElement fail, and also when the
+        /// path has no segments, for example when it is empty.
         /// </summary>
         public IARPackage CreateOrGetAutosarElement()
         {
             IARPackage parentPackage = null;
             if (this.ExistingPackage == null)
             {
-                if (CanCreateAutosarElement(this.project, this.Path))
-                {
-                    IARPackage lastExistingPath = GetLastExistingPackage(this.project, this.Path);
-                    var newPackagePart = GetNewPackagePart(this.project, this.Path)
-                        .Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (lastExistingPath == null)
-                    {
-                        // create new top level package
-                        var newTopLevelPackageName = newPackagePart.First();
-                        // The top-level package is created under the root with the first segment's
-                        // name, then removed from the list so the loop creates only its
-                        // descendants.
-                        lastExistingPath = this.project.RootAUTOSAR.Value.ArPackages.AddNew();
-                        lastExistingPath.ShortName.Set(newTopLevelPackageName);
-
-                        newPackagePart.Remove(newTopLevelPackageName);
-                    }
-
-                    // create all other ar packages
-                    foreach (var newPackage in newPackagePart)
+                var split = SplitPackagePath(this.project, this.Path);
+                if (CheckNewPackages(this.project, split))
+                {
+                    // Without an existing ancestor this starts as null. It stays null if the path
+                    // has no segments, because the loop then has nothing to create.
+                    IARPackage lastExistingPath = split.LastExistingPackage;
+
+                    // create all missing ar packages
+                    foreach (var newPackage in split.NewPackageNames)
                     {
                         // Each new package becomes the parent of the next one: the remainder
                         // "/B/C" under /A creates /A/B and then /A/B/C.
-                        lastExistingPath = lastExistingPath.ArPackages.AddNew();
+                        // Without a parent, the package becomes a top-level package under the root.
+                        lastExistingPath = lastExistingPath == null
+                            ? this.project.RootAUTOSAR.Value.ArPackages.AddNew()
+                            : lastExistingPath.ArPackages.AddNew();
                         lastExistingPath.ShortName.Set(newPackage);
                     }
 
@@ -226,6 +213,60 @@
             }
 
             return parentPackage;
+        }
+
+        /// <summary>
+        /// Splits the path into its deepest existing package and the names of the packages that are
+        /// missing below it. Empty segments are ignored, so "A/B", "/A//B" and "/A/B/" are all read
+        /// as "/A/B". Without a project nothing can be looked up and every name counts as new.
+        /// </summary>
+        private static PackagePathSplit SplitPackagePath(DomainModel.EntityFoundation.IProject project,
+            string packagePath)
+        {
+            var packageNames = (packagePath ?? string.Empty).Split(new string[] { "/" },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (project != null)
+            {
+                // Try the whole path first, then drop the last name each time.
+                for (var count = packageNames.Length; count > 0; count--)
+                {
+                    var candidatePath = JoinPackageNames(packageNames.Take(count));
+                    var package = Helper.GetElementByPath<IARPackage>(candidatePath, project);
+                    if (package != null)
+                    {
+                        return new PackagePathSplit(package, packageNames.Skip(count).ToList());
+                    }
+                }
+            }
+
+            return new PackagePathSplit(null, packageNames);
+        }
+
+        /// <summary>
+        /// Puts one slash in front of each name; the result is empty when there are no names.
+        /// </summary>
+        private static string JoinPackageNames(IEnumerable<string> packageNames)
+        {
+            return string.Concat(packageNames.Select(packageName => "/" + packageName));
+        }
+
+        /// <summary>
+        /// The two parts of a package path, as found by SplitPackagePath.
+        /// </summary>
+        private sealed class PackagePathSplit
+        {
+            public PackagePathSplit(IARPackage lastExistingPackage, IReadOnlyList<string> newPackageNames)
+            {
+                this.LastExistingPackage = lastExistingPackage;
+                this.NewPackageNames = newPackageNames;
+            }
+
+            // Null when not even the first segment exists as a package.
+            public IARPackage LastExistingPackage { get; }
+
+            // Ordered from the topmost missing package down to the deepest one.
+            public IReadOnlyList<string> NewPackageNames { get; }
         }
     }
 }
